ViewList.Read and PageQueue.Read accept a declared length smaller than the record they go on to read, so a truncated record can be reported as valid while holding bytes from whatever follows it. Such a table should be marked invalid. Callers that pass 0 should see no difference.

Both Read methods take a declared length and, when it is above zero, set IsValid from a single question: does start plus that length stay within the stream? That catches a record running off the end of the data. It says nothing about whether the declared length is big enough for the fields, yet the read consumes a fixed number of bytes regardless: eight for ViewList, five for PageQueue. A length that is too short therefore passes, and the last fields are filled from bytes outside the record.

Take ViewList at position 100 in a 200-byte stream with a declared length of 5. Today the check is 105 <= 200, so the table starts out valid although three of its eight bytes lie beyond the record. With the size compared as well, 5 >= 8 is false and the table is invalid. For PageQueue at the same position a length of 3 gives 103 <= 200 today, whereas 3 >= 5 fails. The example already in the comment, length 8 at position 100 in a 104-byte stream, is false either way.

I keep the result on IsValid rather than throwing, because that is how these methods already report a length that does not fit, and an exception would force new handling on callers. I use a minimum rather than an exact match, since a declared length that also covers padding or trailing data is accepted today and does no harm to the fields. Each size sits as a constant inside its own Read, which avoids adding a member to ViewList, a partial class.

Zero still means that no length is known and bypasses the check; GetGlyphImage and the index subtable reader both pass 0, so their results stay as they are. The summary on ViewList.Read has to mention the minimum. Tests should pin lengths 7 and 8 for ViewList and 4 and 5 for PageQueue in a long enough stream, plus 0 and an oversized length. I still need to confirm that ReadUInt8 leaves an already cleared flag cleared, which the existing bounds check probably relies on too.

@@ -96,19 +96,23 @@
         }
 
         /// <summary>
-        /// The length argument only drives the upfront bounds check, and the read always consumes
-        /// exactly eight bytes. Passing 0, as ComponentProvider and ContextService do, skips that
+        /// The length argument only drives the upfront check: a non-zero length must cover all
+        /// eight bytes that the read consumes and must fit in the stream, otherwise the table is
+        /// marked invalid. Passing 0, as ComponentProvider and ContextService do, skips that
         /// check entirely.
         /// </summary>
         internal static ViewList Read(Stream captionHandle, uint lastColor)
         {
+            const uint recordLength = 8;
             long start = captionHandle.Position;
             ViewList table = new ViewList();
             if (lastColor > 0)
             {
                 // Example: a record starting at position 100 with length 8 in a 104-byte stream
-                // gives 108 <= 104, which is false.
-                table.IsValid = start + lastColor <= captionHandle.Length;
+                // gives 108 <= 104, which is false. A length of 5 is too short in any stream,
+                // because the last three fields would come from bytes after the record.
+                table.IsValid = lastColor >= recordLength
+                    && start + lastColor <= captionHandle.Length;
             }
             // Every read passes the same isValid field by reference, so the order of these lines
             // is the byte order of the record.
@@ -185,10 +189,13 @@
         internal static PageQueue Read(Stream captionHandle, uint lastColor)
         {
             long start = captionHandle.Position;
+            const uint recordLength = 5;
             PageQueue table = new PageQueue();
             if (lastColor > 0)
             {
-                table.IsValid = start + lastColor <= captionHandle.Length;
+                // A declared length below five bytes cannot hold every field read below.
+                table.IsValid = lastColor >= recordLength
+                    && start + lastColor <= captionHandle.Length;
             }
             table.wrapperMap = OtfTable.ReadUInt8(captionHandle, ref table.isValid);
             table.previousCancel = OtfTable.ReadUInt8(captionHandle, ref table.isValid);
